CmInfo_Cl can only put its result in one place when it looks up a code column other than cmcode: the name goes to cmname1, and the unit found with it is thrown away. A table with two such code columns cannot hold both names, because whichever code is resolved first takes cmname1 for that row. Callers should be able to say, per call, which column receives the name and, if they want it, which receives the unit. Existing calls must give exactly the results they give today, and cmcode lookups keep their fixed columns.

CmInfo_Cl treats its code column in two ways. For cmcode it writes the name and the unit into their own columns. For any other code column it has one destination, the literal cmname1, which appears in the filter and again in the write step of all three passes. The method already accepts an arbitrary code column, but the place where the answer lands is fixed.

Two things follow from that. First, every row object in the passes carries both r.cmname and r.cmunit, yet the branch for other code columns only ever writes r.cmname, so the unit is looked up and dropped. Second, two code columns in one table compete for cmname1. The program does call this method with both 成交方式 and TF_CODE, so resolving more than one code column is a real use, whether or not a given table needs both names side by side.

Take a row where 成交方式 is "C1" and TF_CODE is "T9", with lookup names "Alpha" and "Beta" and units "kg" and "ton". Today the call for 成交方式 selects the row because cmname1 is null, and writes "Alpha". The call for TF_CODE then builds the filter "cmname1 is null and TF_CODE is not null", which no longer selects that row. "Beta" is never stored, nor is either unit, and nothing tells the caller so.

I want the destination to be the caller's choice, through two optional arguments after cmName: nameColumn, defaulting to "cmname1", and unitColumn, defaulting to null. With the same row, a call for TF_CODE that passes "tfname" and "tfunit" as destinations builds "([tfname] is null or [tfunit] is null) and TF_CODE is not null". The row is selected whatever cmname1 holds, and it ends with "Beta" in tfname and "ton" in tfunit, while "Alpha" stays in cmname1.

The alternative the code itself suggests is to look for a cmunit1 column next to cmname1 and fill it whenever it exists. That is shorter, but it would start writing to any table that already happens to have such a column, and it does nothing about two codes sharing one destination. Deriving a destination name from the code column has a similar weakness, since it invents a naming rule that tables would have to follow. Explicit arguments change nothing until somebody passes them.

The defaults carry the compatibility. A call that gives only the table and TF_CODE gets nameColumn "cmname1" and no unit column, so the filter becomes "[cmname1] is null and TF_CODE is not null". The brackets only quote the identifier, so it selects the same rows as before, and each pass writes the same single value. If the table has no cmname1, the filter stays empty and the passes write nothing, which is also the present outcome. The cmcode branches are not touched, and I say in the parameter documentation that the new arguments do not apply there.

I check once, at the top, whether each destination is given and present in the table, and let the filter and the three write steps share those two answers. They have to agree: a filter that mentions a column the table lacks would fail when it is evaluated, and a pass that writes a column the filter ignores would overwrite values it should leave alone. A destination that is null or absent is skipped, in line with how a missing cmname1 is treated now. That also lets a caller fill only the unit by passing null for the name.

The parentheses around the two null tests matter, because "and" binds tighter than "or" in these expressions. Without them, a row with an empty name would be selected even when its code is null. I bracket the destination names so that a caller can use one containing a space. cmName stays as it is in the expression, since callers already supply it in a form that works there.

One consequence deserves care. When both destinations are in play, a row whose name was found but whose lookup unit is null still matches the filter, so a later, less specific pass can write both values again. That follows from selecting rows with either value missing, and I prefer it to a finer rule that would need separate handling per column. It cannot affect existing calls, because without a unit column the filter tests the name alone. The comment beside the filter should state this.

A test should pin the old shape first: a call with only TF_CODE fills an empty cmname1, leaves a filled one alone and touches no unit column. Then it should cover two code columns with separate destinations on one row, a row whose code is null and whose destinations stay null, a unit destination missing from the table, and a null name destination with a valid unit one. Each of the three passes needs at least one row that it alone fills, since the write step is repeated in all of them.

@@ -3,8 +3,9 @@
  * returns, and checks for item updates through uhuddlyWoD. CmInfo_Cl matches rows by code in three
  * passes: first on code plus a type column, then on code plus an area column, and finally on code
  * alone. Each pass calls dt.Select(filter) again. When the filter is non-empty, rows that an
- * earlier pass filled drop out of later passes. UpdateXxbqCheck reads two counts from the first
- * result row and posts a notice when the second count is positive.
+ * earlier pass filled drop out of later passes. For a code column other than cmcode, the caller
+ * may choose the columns that receive the name and the unit. UpdateXxbqCheck reads two counts
+ * from the first result row and posts a notice when the second count is positive.
  */
 using OnlineDeclarationAppAppBizLogic;
 using System;
@@ -22,8 +23,15 @@
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="cmName"></param>
-        public void CmInfo_Cl(DataTable dt, string cmName = "cmcode")
+        /// <param name="nameColumn">写入名称的列，cmName为cmcode时不起作用</param>
+        /// <param name="unitColumn">写入单位的列，为null时不写单位，cmName为cmcode时不起作用</param>
+        public void CmInfo_Cl(DataTable dt, string cmName = "cmcode", string nameColumn = "cmname1", string unitColumn = null)
         {
+            // A destination column that is null or missing from dt is skipped. The filter and all
+            // three passes rely on these two flags.
+            bool hasNameColumn = nameColumn != null && dt.Columns.Contains(nameColumn);
+            bool hasUnitColumn = unitColumn != null && dt.Columns.Contains(unitColumn);
+
             // The lookup rows are read by cmcode, cmname, cmunit and whichever type or area column
             // is matched. Field<string> throws if any of these columns is missing from the lookup
             // table.
@@ -43,11 +51,17 @@
                     filter = "cmname is null";
                 }
             }
-            else if (dt.Columns.Contains("cmname1"))
+            else if (hasNameColumn && hasUnitColumn)
+            {
+                // A row stays selected while either value is missing, so a later pass may write
+                // both values again.
+                filter = "([" + nameColumn + "] is null or [" + unitColumn + "] is null) and " + cmName + " is not null";
+            }
+            else if (hasNameColumn || hasUnitColumn)
             {
                 // cmName is put into the filter expression as a column name, so it must name a
                 // column of dt.
-                filter = "cmname1 is null and " + cmName + " is not null";
+                filter = "[" + (hasNameColumn ? nameColumn : unitColumn) + "] is null and " + cmName + " is not null";
             }
 
             // Only the first present column in this order is used. If none is present, the
@@ -97,9 +111,16 @@
                             r.source.SetField("cmunit", r.cmunit);
                         }
                     }
-                    else if (dt.Columns.Contains("cmname1"))
-                    {
-                        r.source.SetField("cmname1", r.cmname);
+                    else
+                    {
+                        if (hasNameColumn)
+                        {
+                            r.source.SetField(nameColumn, r.cmname);
+                        }
+                        if (hasUnitColumn)
+                        {
+                            r.source.SetField(unitColumn, r.cmunit);
+                        }
                     }
                 }
             }
@@ -142,9 +163,16 @@
                             r.source.SetField("cmunit", r.cmunit);
                         }
                     }
-                    else if (dt.Columns.Contains("cmname1"))
-                    {
-                        r.source.SetField("cmname1", r.cmname);
+                    else
+                    {
+                        if (hasNameColumn)
+                        {
+                            r.source.SetField(nameColumn, r.cmname);
+                        }
+                        if (hasUnitColumn)
+                        {
+                            r.source.SetField(unitColumn, r.cmunit);
+                        }
                     }
                 }
             }
@@ -177,9 +205,16 @@
                         r.source.SetField("cmunit", r.cmunit);
                     }
                 }
-                else if (dt.Columns.Contains("cmname1"))
-                {
-                    r.source.SetField("cmname1", r.cmname);
+                else
+                {
+                    if (hasNameColumn)
+                    {
+                        r.source.SetField(nameColumn, r.cmname);
+                    }
+                    if (hasUnitColumn)
+                    {
+                        r.source.SetField(unitColumn, r.cmunit);
+                    }
                 }
             }
         }
